The concurrency conflict view shows each remote authorization request's comment as one cell in a fixed-width column. A long or multi-line comment is cut off, so the user can't see where the conflicting copies differ before choosing one. Users should be able to read the entire comment in the list itself. Short comments should still take up one line.

InitGridColumns creates a single column bound to "Comment", gives it a width of 800 and hands it straight to AddColumnToGrid. Nothing there chooses an editor or touches row height, so the cell is probably drawn by the grid's default text editor, on one line. The rows are probably the competing copies of one request, and the comment is the only field this override puts in front of the user. If two comments start alike and differ near the end, the difference falls outside the cell.

A wider column would only move the cut-off point and would force horizontal scrolling on smaller screens. It also wouldn't help with comments that contain line breaks. A tooltip would show the full text for only one row at a time, which is poor for comparing copies. Wrapping in place keeps all the text in the list, and DevExpress supports it directly: a RepositoryItemMemoEdit as the column's editor, together with RowAutoHeight on the GridView. Both are needed, because a memo editor in a fixed-height row still clips, and automatic height has no effect on a single-line text editor.

Order matters here. Row height belongs to the view, and column.View is only set once the column is in the grid, so the setup has to run after AddColumnToGrid. I expect that method to attach the column immediately, but this still has to be checked. If the column has no GridView at that point, the helper returns early and the column keeps its present single-line display. The editor goes into the grid's RepositoryItems, so the grid owns it and no extra cleanup is needed in this class. The field name, the column index 1 and the width of 800 all stay as they are.

Take a comment of 400 characters and assume roughly six pixels per character. It needs about 2400 pixels, so today an 800-pixel cell shows about the first third. With wrapping, the same comment takes at least three lines and the row grows to hold them. A comment such as "Approved" fits on one line both before and after, and an empty comment doesn't make the row taller. One side effect is that RowAutoHeight applies to the whole view, so any other column with an auto-height editor could also make a row taller. This override adds only the Comment column, so I accept that. Very long comments will make tall rows, and the user will have to scroll vertically, which is still better than losing text.

A test should build the view's columns and check that the Comment column has a RepositoryItemMemoEdit with WordWrap on, that its view has RowAutoHeight set, and that the width is still 800. It's also worth looking at the view by hand with one short comment, one long one and one containing line breaks, since the actual row heights depend on the font and skin.

@@ -10,6 +10,9 @@
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
+using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using Dratara.Infrastructure.Data.Concurrency.OptimisticConcurrency;
 using Dratara.Presentation.Utils.Extensions;
 using Dratara.Presentation.Utils.Helpers;
@@ -35,9 +38,34 @@
 
         protected override void InitGridColumns()
         {
-            AddColumnToGrid(GridControlHelper.CreateColumn("Comment", 1).Width(800));
+            GridColumn commentColumn = GridControlHelper.CreateColumn("Comment", 1).Width(800);
+            AddColumnToGrid(commentColumn);
+            ShowWholeText(commentColumn);
         }
         #endregion
+
+        /// <summary>
+        /// Wraps the column's text and lets each row grow to fit it. The column must already be in
+        /// the grid, because row height is a setting of the view that holds it.
+        /// </summary>
+        private static void ShowWholeText(GridColumn column)
+        {
+            var gridView = column.View as GridView;
+            if (gridView == null)
+            {
+                // Without a GridView there is no row height to adjust; the text stays on one line.
+                return;
+            }
+
+            var memoEdit = new RepositoryItemMemoEdit { WordWrap = true };
+
+            // The grid owns the editor from here on.
+            gridView.GridControl.RepositoryItems.Add(memoEdit);
+            column.ColumnEdit = memoEdit;
+
+            // A memo editor alone would still be clipped to the fixed row height.
+            gridView.OptionsView.RowAutoHeight = true;
+        }
 
         /// <summary>
         /// Code 1 is skipped, so that command keeps its current state; every other command goes to
